The five manager pages in the slide-out panel (Location, Category, Provider, Policy, Heirs) can only be reached with the mouse. A keyboard user cannot open a manager page, cannot get focus into it, and cannot dismiss an unpinned panel and return to the item being edited. The Heirs page in particular has no route at all other than clicking its tab. Each manager page should be reachable from the keyboard while the detail view has focus, with focus landing inside that manager. Escape should close an unpinned panel and put focus back on the item details. Mouse behaviour and the saved panel width and pin state must stay exactly as they are.

The control hosts two areas. One is the item editor inside `_panelDetail`. The other is a right-hand slide-out, `wdPoutRight1`, anchored to `wdPoutBar1`. The slide-out carries five pages, added in a fixed order: location, category, provider, policies and heirs. That gives the indexes 0 to 4 that the main form and the tests already pass to `GetPout().SetActivePage(...)`. The main form uses 0 to 3, probably from menu commands. Nothing in the application opens page 4, the heirs page, except a click on its tab.

The control itself adds no keyboard handling. It overrides `OnLoad` and `OnResize` and listens to three pout events, all of them mouse-driven or layout-driven. When focus sits in the item editor there is no key that brings up a manager. When focus sits inside a manager there is no key that returns to the editor. The only way to collapse an unpinned pout is to click away or wait for it to slide in on its own. That is the gap I want to close, and it belongs to this control, because it is the one object that knows both the pout and the item editor.

I'm going with Ctrl+1 through Ctrl+5, matched one-to-one to the page indexes. I'm using a static `Keys[]` table, so the array position is the page index and `Array.IndexOf(_pageShortcuts, keyData)` gives the page directly. I considered Alt+digit, but Alt combinations are the usual mnemonic space for menus and labels, so they are more likely to collide. Function keys carry no meaning tied to the page order. A single table keeps the mapping next to the field that stores the data set, where anyone reordering pages will see it.

The hook is `ProcessCmdKey`. Windows Forms offers the key to the focused control first and then walks up the parent chain. So the override on this user control sees the key whenever focus is anywhere inside it, whether in the item editor, the detail panel, or one of the managers. When focus is outside the control, on some other part of the main form, the shortcut does nothing. That matches the idea of "while the detail view has focus". Anything not in the table falls through to `base.ProcessCmdKey`, so existing accelerators keep working.

Opening a page means three things. The first is `wdPoutRight1.SetActivePage(index)`, the same call the callers already make. The second is making sure the pout is actually out. `ArrangeControls` already decides placement from `Pinned || !Collapsed`, so clearing `Collapsed` on an unpinned, collapsed pout and then calling `ArrangeControls` positions it the same way the resize and pin paths do. At the designer size that puts the pout at `AnchorBar.Left - Width`, which is 584 − 166 = 418, the same location the designer records. `SetActivePage` probably expands the pout on its own already, since the tests drive managers straight after it. Clearing `Collapsed` explicitly is harmless if that is so, and necessary if it is not. The third is focus. I call `SelectNextControl(null, true, true, true, true)` on the manager hosting the page, which picks its first tab stop. If it has none, I fall back to `Select()` on the manager itself.

I'm exposing this as an internal `ShowManagerPage(int pageIndex)` next to `Preview` and `Print`. The main form can then use it later instead of raw `GetPout().SetActivePage(n)` calls. I am not changing those call sites, and `GetPout()` stays as it is, so every existing caller compiles and behaves the same. An index outside 0–4 throws `ArgumentOutOfRangeException`. The method is new, so nobody depends on it silently ignoring bad input. The shortcut path can never produce such an index anyway, because `IndexOf` returns −1 for unknown keys and that case falls through before the call.

Finding the manager for a page needs a mapping from index to control. The accessors already return each manager individually, with five getters, two of them returning the same type. I'm adding a private `GetManagerControl(int)` in the accessor region that switches on the index and returns the manager as a plain `Control`. That is all the focus logic needs, and it keeps the typed accessors untouched.

Escape is the reverse. I only act on it when `wdPoutRight1.ContainsFocus` is true. Escape inside the item editor keeps whatever meaning it has today, and reaches the form's cancel handling once the base call returns false. When it does apply, an unpinned pout collapses and focus goes back to `_itemCtrl` by the same first-tab-stop selection. A pinned pout stays put, because the user chose to keep it open, and only focus moves. The `ArrangeControls` logic reserves space for the pout only when it is pinned, so collapsing an unpinned pout changes nothing in the detail panel's size.

Collapsing is already written out once, in `On_MainForm_Shown`. It sets `Collapsed = true` and moves the pout to `AnchorBar.Left`. I'm lifting those two lines into a private `CollapsePout()` in the layout region and calling it from both places, so the startup collapse and the Escape collapse cannot drift apart. The startup condition, `InitiallyCollapsed && !DesignMode`, stays where it is, and `RestorePoutState()` still runs afterwards, so a saved pinned state still wins over the initial collapse.

Take a concrete case. Focus is in the item editor and the pout is collapsed and unpinned. The user presses Ctrl+3. `keyData` is `Keys.Control | Keys.D3`, which sits at position 2 in the table. Today that combination returns whatever the base returns and the pout stays shut. With the new code the provider page becomes active, the pout moves to x = 418 at the designer size, `ProcessCmdKey` returns true, and focus lands in the provider manager. Now the user presses Escape. `ContainsFocus` is true for the pout, so it collapses back to x = 584 and focus returns to the first tab stop in the item editor. Pressing Escape again at that point does nothing new, because the pout no longer contains focus, and the key goes to the base as before.

Saved state is untouched. `SavePoutState` still writes "width,pinned", and `RestorePoutState` still parses exactly that. The shortcuts never pin or unpin, so the persisted pin flag only changes through the existing pin button and the `Pin()` call in `RestorePoutState`. I deliberately did not add a pin toggle key. Unpinning has no call in this control today, and I don't want to guess at the pout's API.

The caption handler `On_Pout_ActivePageChanged` fires through `SetActivePage` exactly as it does for the menu path. The shortcut therefore produces the same caption as the existing call, and I leave that handler alone.

The designer-generated part needs nothing. The page order there is what the table relies on, so the comment on the table states the order explicitly. Anyone who reorders `Pages.AddRange` will then know to reorder the keys as well.

A test should pin down several things. `ShowManagerPage(4)` makes the heirs page active and puts focus inside `GetBeneficiaryManager()`. `ShowManagerPage(5)` and `ShowManagerPage(-1)` throw. Sending Escape while focus is in an unpinned pout leaves `wdPoutRight1.Collapsed` true, with focus back inside the item control. Sending it while pinned leaves the pout where it was. The existing tests that call `GetPout().SetActivePage(n)` should pass unchanged.

@@ -12,6 +12,20 @@
 
 		private InventoryDataSet _dataSet;
 
+		/// <summary>
+		/// Keyboard shortcuts for the manager pages. The position in the
+		/// array is the page index in the pout, so the order must follow
+		/// the order the pages are added in InitializeComponent:
+		/// Location, Category, Provider, Policy, Heirs.
+		/// </summary>
+		private static readonly Keys[] _pageShortcuts = new Keys[] {
+			Keys.Control | Keys.D1,
+			Keys.Control | Keys.D2,
+			Keys.Control | Keys.D3,
+			Keys.Control | Keys.D4,
+			Keys.Control | Keys.D5
+		};
+
 		#region Accessors
 
 		internal torveTec.wdPout.wdPoutBase GetPout() {
@@ -36,6 +50,26 @@
 
 		internal BeneficiaryManager GetBeneficiaryManager() {
 			return this._beneficiaryManager;
+		}
+
+		/// <summary>
+		/// Returns the manager hosted on the pout page with the given index.
+		/// </summary>
+		private Control GetManagerControl(int pageIndex) {
+			switch (pageIndex) {
+				case 0:
+					return this._locationManager;
+				case 1:
+					return this._categoryManager;
+				case 2:
+					return this._providerManager;
+				case 3:
+					return this._policyManager;
+				case 4:
+					return this._beneficiaryManager;
+				default:
+					throw new ArgumentOutOfRangeException("pageIndex");
+			}
 		}
 
 		#endregion
@@ -116,14 +150,45 @@
 			this._itemCtrl.ShowPrintDialog();
 		}
 
+		/// <summary>
+		/// Activates the manager page with the given index, slides the pout
+		/// out if it is collapsed and moves the focus into that manager.
+		/// </summary>
+		internal void ShowManagerPage(int pageIndex) {
+			if (pageIndex < 0 || pageIndex >= _pageShortcuts.Length) {
+				throw new ArgumentOutOfRangeException("pageIndex");
+			}
+			wdPoutRight1.SetActivePage(pageIndex);
+			if (!wdPoutRight1.Pinned && wdPoutRight1.Collapsed) {
+				wdPoutRight1.Collapsed = false;
+			}
+			this.ArrangeControls();
+			Control manager = this.GetManagerControl(pageIndex);
+			if (!manager.SelectNextControl(null, true, true, true, true)) {
+				manager.Select();
+			}
+		}
+
+		/// <summary>
+		/// Leaves the manager pages: an unpinned pout is collapsed and the
+		/// focus returns to the item details.
+		/// </summary>
+		private void HideManagerPage() {
+			if (!wdPoutRight1.Pinned) {
+				this.CollapsePout();
+			}
+			if (!this._itemCtrl.SelectNextControl(null, true, true, true, true)) {
+				this._itemCtrl.Select();
+			}
+		}
+
 		#endregion
 
 		#region Event Handlers
 
 		private void On_MainForm_Shown(object sender, EventArgs e) {
 			if (wdPoutRight1.InitiallyCollapsed && !this.DesignMode) {
-				wdPoutRight1.Collapsed = true;
-				wdPoutRight1.Location = new Point(wdPoutRight1.AnchorBar.Left, 0);
+				this.CollapsePout();
 			}
 			this.RestorePoutState();
 		}
@@ -154,6 +219,23 @@
 
 		private void On_Pout_ActivePageChanged(object sender, EventArgs e) {
 			this.wdPoutBar1.Pout.Caption = string.Format("{0} Manager", this.wdPoutBar1.Pout.Caption);
+		}
+
+		/// <summary>
+		/// Ctrl+1 to Ctrl+5 open the manager pages; Escape inside the pout
+		/// closes an unpinned pout and returns to the item details.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			int page = Array.IndexOf(_pageShortcuts, keyData);
+			if (page >= 0) {
+				this.ShowManagerPage(page);
+				return true;
+			}
+			if (keyData == Keys.Escape && wdPoutRight1.ContainsFocus) {
+				this.HideManagerPage();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		#endregion
@@ -179,6 +261,11 @@
 
 		private void SavePoutState() {
 			((MainForm)this.TopLevelControl).PIOSettings.PoutMgr = string.Format("{0},{1}", wdPoutRight1.Width, wdPoutRight1.Pinned);
+		}
+
+		private void CollapsePout() {
+			wdPoutRight1.Collapsed = true;
+			wdPoutRight1.Location = new Point(wdPoutRight1.AnchorBar.Left, 0);
 		}
 
 		private void ArrangeControls() {
